The messages that IsValid collects for an incomplete area or an inconsistent ERP filter are hard to act on. They use internal field names, and when only one of the area's two points is filled in they report all four coordinates as not initialized. None of the ERP messages quotes the values entered. Please reword them in plain language: a half-filled area should give one message naming exactly the coordinates that are missing, and ERP messages should quote the values involved. Which selections count as valid must not change, and every message still ends with a line break.

IsValid gathers its complaints as text in sb and returns true only when the inherited check passes and sb is empty. The text therefore does two jobs: its presence decides the result, and its wording is the only explanation of why a selection was refused. The first job works. The second is weak, because the sentences are written in terms of the private state of the class and not in terms of what somebody filled in.

The area messages are the worst of it. The class checks longitudes against latitudes: if either longitude is set and either latitude is not, it appends "locLat/locLat2 not initialized", and the mirrored test appends "locLon/locLon2 not initialized". Each sentence names a pair of fields even when just one of the two is absent, so the reader cannot tell which one to supply.

A concrete case shows how misleading that gets. Take a first point with longitude 10 and latitude 50, and leave the second point at its starting value of -5000. The first test fires because locLon is set and locLat2 is not. The second fires because locLon2 is not set and locLat is. The present output is both lines, which together claim that all four coordinates are uninitialized, although two of them are perfectly good.

The opposite slip exists too. With only longitude 10 filled in, the first test fires and the second does not, since neither latitude is set. The reader is told about locLat and locLat2 and hears nothing of locLon2, which is just as absent. Somebody who follows the advice and fills in both latitudes is then met by the other message. The conditions are right to refuse the input; the text attached to them is simply too coarse.

I want to keep those conditions and change what is said. I hold each of the two existing tests in a boolean, append a single message if either is true, and let a small private method list the coordinates that are actually missing. For the first example the result is "The area is incomplete, missing: longitude of the second point, latitude of the second point". For the lone longitude it lists the latitude of the first point and both coordinates of the second.

It is tempting to replace the two tests by one shorter rule, namely that some coordinates are set and some are not. For ordinary values it gives the same answer. It differs when a value sits exactly on MAGIC_HIGH, because the present comparisons are strict on both sides and such a value is neither set nor unset. This work is about text, so I would rather carry the old comparisons over than shift the verdict in a corner nobody asked about.

The list itself uses less than or equal to MAGIC_HIGH. That matches the rule in the header comment that a field counts as set only when it exceeds that bound. It can never come out empty when the message is appended: each of the two tests requires at least one coordinate strictly below the bound, and any such coordinate is also caught by the looser comparison. So there is no case where the sentence ends in a bare colon.

The ERP messages have a milder form of the same problem. "erpMax not initialized" is accurate, but it speaks of a field and does not mention that a minimum was entered, which is the reason a maximum is expected at all. I word it as a range that has a minimum but no maximum, with the minimum in brackets, and mirror that for the other end. For a minimum of 10 alone the text becomes "The ERP range has a minimum (10) but no maximum".

For reversed ends the present text is "erpMax less than erpMin". With a minimum of 10 and a maximum of 5 the new one reads "The maximum ERP (5) is less than the minimum ERP (10)". Seeing both numbers makes swapped fields obvious at once. The comparison above it stays strict, so equal ends still pass without a message.

The conflict message needs slightly more care, because it fires when the low limit meets either end of the range, not only a complete range. Quoting both ends blindly would print -5000 for an unset one, which is worse than printing nothing. A second private method therefore lists only the ends that are set. A low limit of 7 with just a minimum of 10 gives "The ERP low limit (7) cannot be combined with an ERP range (minimum 10), use one or the other". The message about the absent maximum still comes before it, as it does now.

I format the numbers with the invariant culture. Under a culture that writes decimals with a comma, a minimum of 0.5 followed by a comma-separated maximum would be awkward to read, and the same selection would produce different text on differently configured machines. The sentences are fixed English anyway, so a fixed number format suits them. This needs System.Globalization, and the lists need System.Collections.Generic; both are part of the standard library. I leave out a unit for ERP, since nothing in these lines establishes one and a wrong unit would be worse than none.

For callers, the visible difference is the wording, plus one line instead of two when only one point of the area is given. Each message still ends in a newline, so text that is split or displayed by line keeps working. DigitalSelectionParams derives from this class and takes the result of the base IsValid into its own, and that result is the same for every input. The SQL side decides by properties such as IsErpRange and HasLocation, not by message text. Whether anything compares the old strings literally still has to be checked before release.

Because the messages no longer use member names, a developer reading one needs a way back to the code. I put that mapping in the header comment: first and second point for the two coordinate pairs, and minimum, maximum and low limit for the ERP members. The same comment currently says that there is one message for each inconsistent combination, which stops being true for the area, so it has to be corrected in any case.

Tests should pin the verdict and the wording separately. For the verdict, going through all sixteen set and unset combinations of the four coordinates, with everything else acceptable to the base check, should give true only for none and for all. For the wording, I would check the one-point case, the lone longitude, a single range end, reversed ends of 10 and 5, and a low limit combined with one end and with both. The one-end conflict deserves an explicit assertion that -5000 does not appear in the text.

@@ -2,9 +2,16 @@
  * Extends the inherited selection checks with an optional area and an optional ERP filter. The
  * area is given by two longitude/latitude pairs. The ERP filter is given either as a min/max range
  * or as a single low limit. Every numeric field starts at -5000 and counts as set only when it
- * exceeds the inherited MAGIC_HIGH. IsValid appends a message to the inherited sb for each
- * inconsistent combination.
+ * exceeds the inherited MAGIC_HIGH. IsValid appends one message to the inherited sb for an
+ * incomplete area and one for each inconsistent ERP combination.
+ *
+ * The messages avoid member names. The first point is LocationLonDeg/LocationLatDeg, the second
+ * point is LocationLonDeg2/LocationLatDeg2, and the minimum ERP, maximum ERP and ERP low limit
+ * are ErpMin, ErpMax and ErpLowLimit.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace brivodex.br.ge06.utils
 {
 	/// <summary>
@@ -155,36 +162,31 @@
 			// The base result is kept aside and combined at the end with the message check.
 			bool firstPart = base.IsValid();
             // Coordinates must come in matching kinds: if either longitude is set, both latitudes
-            // must be, and the next test checks the reverse.
-            if (locLon > AnalogSelectionParams.MAGIC_HIGH || locLon2 > AnalogSelectionParams.MAGIC_HIGH)
-			{
-                if (locLat < AnalogSelectionParams.MAGIC_HIGH || locLat2 < AnalogSelectionParams.MAGIC_HIGH)
-				{
-					sb.Append("locLat/locLat2 not initialized\n");
-				}
-			}
-            if (locLon < AnalogSelectionParams.MAGIC_HIGH || locLon2 < AnalogSelectionParams.MAGIC_HIGH)
-			{
-                if (locLat > AnalogSelectionParams.MAGIC_HIGH || locLat2 > AnalogSelectionParams.MAGIC_HIGH)
-				{
-					sb.Append("locLon/locLon2 not initialized\n");
-				}
+            // must be, and the next test checks the reverse. Both tests share one message, which
+            // names only the coordinates that are really missing.
+            bool latitudeGap = (locLon > AnalogSelectionParams.MAGIC_HIGH || locLon2 > AnalogSelectionParams.MAGIC_HIGH)
+                && (locLat < AnalogSelectionParams.MAGIC_HIGH || locLat2 < AnalogSelectionParams.MAGIC_HIGH);
+            bool longitudeGap = (locLon < AnalogSelectionParams.MAGIC_HIGH || locLon2 < AnalogSelectionParams.MAGIC_HIGH)
+                && (locLat > AnalogSelectionParams.MAGIC_HIGH || locLat2 > AnalogSelectionParams.MAGIC_HIGH);
+            if (latitudeGap || longitudeGap)
+			{
+				sb.Append("The area is incomplete, missing: " + DescribeMissingCoordinates() + "\n");
 			}
 
             // A range needs both ends, so a set erpMin with an unset erpMax adds a message, and
             // the next test checks the reverse.
             if (erpMin > AnalogSelectionParams.MAGIC_HIGH && erpMax < AnalogSelectionParams.MAGIC_HIGH)
 			{
-				sb.Append("erpMax not initialized\n");
+				sb.Append("The ERP range has a minimum (" + FormatErp(erpMin) + ") but no maximum\n");
 			}
             if (erpMax > AnalogSelectionParams.MAGIC_HIGH && erpMin < AnalogSelectionParams.MAGIC_HIGH)
 			{
-				sb.Append("erpMin not initialized\n");
+				sb.Append("The ERP range has a maximum (" + FormatErp(erpMax) + ") but no minimum\n");
 			}
             // With both ends set, erpMin 10 and erpMax 5 adds this message; equal ends pass.
             if (erpMin > AnalogSelectionParams.MAGIC_HIGH && erpMax > AnalogSelectionParams.MAGIC_HIGH && erpMax < erpMin)
             {
-                sb.Append("erpMax less than erpMin\n");
+                sb.Append("The maximum ERP (" + FormatErp(erpMax) + ") is less than the minimum ERP (" + FormatErp(erpMin) + ")\n");
             }
 
             // The range and the low limit exclude each other: setting erpLowLimit together with
@@ -193,7 +195,8 @@
 			{
                 if (erpLowLimit > AnalogSelectionParams.MAGIC_HIGH)
 				{
-					sb.Append("erpLowLimit in conflict with erpMin/erpMax\n");
+					sb.Append("The ERP low limit (" + FormatErp(erpLowLimit) + ") cannot be combined with an ERP range ("
+						+ DescribeErpEnds() + "), use one or the other\n");
 				}
 			}
 
@@ -202,5 +205,57 @@
 			return firstPart && sb.Length == 0;
 
 		}
+
+		/// <summary>
+		/// Lists the coordinates that are not set, first point before second, for the message
+		/// about an incomplete area.
+		/// </summary>
+		private string DescribeMissingCoordinates()
+		{
+			List<string> missing = new List<string>();
+			if (locLon <= AnalogSelectionParams.MAGIC_HIGH)
+			{
+				missing.Add("longitude of the first point");
+			}
+			if (locLat <= AnalogSelectionParams.MAGIC_HIGH)
+			{
+				missing.Add("latitude of the first point");
+			}
+			if (locLon2 <= AnalogSelectionParams.MAGIC_HIGH)
+			{
+				missing.Add("longitude of the second point");
+			}
+			if (locLat2 <= AnalogSelectionParams.MAGIC_HIGH)
+			{
+				missing.Add("latitude of the second point");
+			}
+			return string.Join(", ", missing.ToArray());
+		}
+
+		/// <summary>
+		/// Lists the ends of the ERP range that are set, with their values. An unset end is left
+		/// out, so that its starting value never shows up in a message.
+		/// </summary>
+		private string DescribeErpEnds()
+		{
+			List<string> ends = new List<string>();
+			if (erpMin > AnalogSelectionParams.MAGIC_HIGH)
+			{
+				ends.Add("minimum " + FormatErp(erpMin));
+			}
+			if (erpMax > AnalogSelectionParams.MAGIC_HIGH)
+			{
+				ends.Add("maximum " + FormatErp(erpMax));
+			}
+			return string.Join(", ", ends.ToArray());
+		}
+
+		/// <summary>
+		/// Writes an ERP value the same way on every machine, with a point as decimal separator.
+		/// </summary>
+		private static string FormatErp(double erp)
+		{
+			return erp.ToString(CultureInfo.InvariantCulture);
+		}
     }
 }
